Several values in the shared constants class are typed out twice. Composite strings repeat parts that already have their own constants:
- the two hyphenated security suffixes
- the Win32_Printer query
- the installer PreRequisites path, which exists under two names
- the temp Config.xml path
- the installed folder and executable names
- the certificate filter, whose pattern list appears twice
- the second "/qn" switch

The Ethernet and Wi-Fi screen lists also spell out their shared screens separately. If one copy changes, the others drift silently. Each value should come from a single source, and every constant must keep exactly the text it has today.

The class mixes plain leaf constants with values that are really combinations of other constants, and the combinations are written out as literals. HyphenPSK is "-PSK" while Hyphen is "-" and PSK is "PSK". HyphenEAP follows the same pattern. SelectWin32Printer spells "Win32_Printer" at its end even though Win32Printer holds exactly that text. InstallerPreRequisites and BACKSLASHInstallerPreRequisites both hold "\\Installer\\PreRequisites", which is BackSlashInstallerOnly followed by BackSlashPreRequisites. Each of these is a place where two spellings must be kept in step by hand.

The same happens with the temp configuration path. TempCongigXMLPath is built from Path.GetTempPath() plus the literal "Config.xml", while ConfigXMLFilePath holds "\\Config.xml". The file name is therefore spelled twice, differing only by the leading backslash. The installed folder constant and the executable name field also repeat text. The folder ends with the same utility name that a separate constant holds, and the executable name is the application name constant with a backslash in front and ".exe" after.

CertificateFilter is the most visible case. The string carries "*.pem;*.cer;*.crt;*.der;*.pfx;*.key" twice, once inside the parenthesised description and once after the pipe. PfxExtension separately holds ".pfx". Adding a certificate type to the description but not to the pattern part, or the reverse, would give a dialog that advertises one set of files and shows another. I want one private pattern constant that builds the .pfx entry from PfxExtension. The filter would then put that constant on both sides of the pipe. The result is "Certificate files (*.pem;*.cer;*.crt;*.der;*.pfx;*.key)|*.pem;*.cer;*.crt;*.der;*.pfx;*.key", exactly today's text, so the Wi-Fi settings view model that hands it to an OpenFileDialog sees no difference.

The installer switches have the same problem. SilentInstallation and BNCConfigAppUIOption are both "/qn". The installer code appends the UI option after the uninstall switch and the product code, and uses SilentInstallation for the prerequisites run. Both mean "no user interface". Defining the UI option as SilentInstallation keeps it "/qn" and ties the two together.

At the bottom, GetEthernetFlowScreenslist and GetWiFiFlowScreenslist each write "General", "Network" and "FactoryReset" in their own initialisers. The comments even describe the Wi-Fi flow as the Ethernet flow with three screens inserted before FactoryReset. I want that relationship expressed in code. A private helper returns a fresh list of the shared screens. The Ethernet method assigns it directly. The Wi-Fi method takes its own fresh copy, inserts "WiFi", "WiFiDirect" and "Bluetooth" at Count - 1, and only then assigns it to WiFiFlowScreens.

I assign after the insertion rather than inserting into the field directly. That way no reader ever sees a half-built three-item list.

The helper returns a new instance on every call, so the region's promise still holds: each Get call replaces the whole collection with a new instance. The two flows never share a list object, so mutating one cannot leak into the other.

I considered deriving the Wi-Fi list from EthernetFlowScreens itself, but rejected it. That field stays null until its own Get method runs, and the class makes no promise about the order of those calls. I also considered pulling every screen name into its own public constant. That would add public surface nobody asked for, while the repetition here is only within these two methods.

All the string combinations except the temp path are concatenations of const strings, which C# folds at compile time. HyphenPSK, HyphenEAP, SelectWin32Printer, InstallerPreRequisites, BACKSLASHInstallerPreRequisites, the installed folder constant, the UI option and CertificateFilter therefore stay const. Callers that use them in switch labels or attribute arguments, or that copy their values at compile time, keep working. Order of declaration does not matter for const references within a class. The executable name field is a static string rather than a const, and it stays one, so it can still be reassigned at run time. Its initialiser only reads a const, so static initialisation order is not a concern either.

For the temp path, TempCongigXMLPath becomes Path.GetTempPath() plus ConfigXMLFilePath.TrimStart('\\'). With ConfigXMLFilePath at "\\Config.xml", the trim yields "Config.xml". GetTempPath ends with a separator, so the result is the same full path as today. The comment that says plain concatenation is enough needs rewording, because the concatenation now goes through the trimmed constant.

Some worked values: today HyphenPSK is the literal "-PSK", and afterwards Hyphen + PSK folds to "-PSK". Today SelectWin32Printer is "Select * from Win32_Printer", and afterwards "Select * from " + Win32Printer gives the same text. For the screens, a call to GetWiFiFlowScreenslist today produces General, Network, WiFi, WiFiDirect, Bluetooth, FactoryReset. Afterwards the helper gives General, Network, FactoryReset, and inserting the three Wi-Fi screens at index 2 gives that same six-item sequence. GetEthernetFlowScreenslist still yields the three shared screens in order.

A few things must not move. Msiexec and MSIEXEC differ in case and are deliberately distinct, so I leave them alone. The lowercase True and False are not derivable from TrueString and FalseString as constants, and the string and char forms of the ASCII separators cannot be folded into one another at compile time either, so those stay as they are. BackSlashInstallerOnly is used for its Length when trimming an application directory, and it keeps its value. Code that concatenates ApplicationDir, BackSlashPreRequisites and the Bonjour setup file path sees unchanged strings.

A test should pin every rebuilt value to its previous literal. That covers HyphenPSK, HyphenEAP, SelectWin32Printer, both PreRequisites names, TempCongigXMLPath, the installed folder and executable name, the UI option and CertificateFilter. It should also check that the Ethernet and Wi-Fi Get methods produce their exact sequences, and that two calls return different list instances.

@@ -126,17 +126,25 @@
         public const string WEP = "WEP";
         public const string PSK = "PSK";
         public const string EAP = "EAP";
-        public const string HyphenPSK = "-PSK";
-        public const string HyphenEAP = "-EAP";
+        /// <summary>
+        /// Built from Hyphen and the suffix they name, so each suffix is spelled once.
+        /// </summary>
+        public const string HyphenPSK = Hyphen + PSK;
+        public const string HyphenEAP = Hyphen + EAP;
         public const string CCMP = "CCMP";
         public const string AES = "AES";
         public const string WPAWPA2 = "WPA/WPA2";
         public const string WPAAuto = "WPA-Auto";
         public const string PfxExtension = ".pfx";
         /// <summary>
+        /// Semicolon-separated certificate patterns, shown in the filter description and used as
+        /// its pattern part; the .pfx pattern comes from PfxExtension.
+        /// </summary>
+        private const string CertificatePatterns = "*.pem;*.cer;*.crt;*.der;*" + PfxExtension + ";*.key";
+        /// <summary>
         /// File dialog filter: description, a pipe, then semicolon-separated patterns.
         /// </summary>
-        public const string CertificateFilter = "Certificate files (*.pem;*.cer;*.crt;*.der;*.pfx;*.key)|*.pem;*.cer;*.crt;*.der;*.pfx;*.key";
+        public const string CertificateFilter = "Certificate files (" + CertificatePatterns + ")|" + CertificatePatterns;
         public const string UnableToAcquireNetworkAddress = "Unable_To_Acquire_Network_Address";
         /// <summary>
         /// Anchored at both ends and requiring at least one character: "BNC_Printer-1" matches,
@@ -181,7 +189,7 @@
         /// </summary>
         public const string Win32Printer = "Win32_Printer";
         public const string Root = @"root\cimv2";
-        public const string SelectWin32Printer = "Select * from Win32_Printer";
+        public const string SelectWin32Printer = "Select * from " + Win32Printer;
         public const string Name = "Name";
         public const string DriverName = "DriverName";
         public const string PortName = "PortName";
@@ -227,18 +235,27 @@
         /// </summary>
         public const string BackSlashPreRequisites = "\\PreRequisites";
         public const string BackSlashInstallerOnly = "\\Installer";
-        public const string InstallerPreRequisites = "\\Installer\\PreRequisites";
-        public const string BACKSLASHInstallerPreRequisites = "\\Installer\\PreRequisites";
+        /// <summary>
+        /// Both names give the installer folder followed by its PreRequisites folder; the second
+        /// spelling is kept for callers that use it.
+        /// </summary>
+        public const string InstallerPreRequisites = BackSlashInstallerOnly + BackSlashPreRequisites;
+        public const string BACKSLASHInstallerPreRequisites = InstallerPreRequisites;
         public const string ConfigXMLFilePath = "\\Config.xml";
         /// <summary>
-        /// Path.GetTempPath ends with a separator, so plain concatenation is enough here.
-        /// </summary>
-        public static readonly string TempCongigXMLPath = Path.GetTempPath() + "Config.xml";
-        public const string PCConfigInstalledFolder = "\\Syranex Corporation\\Syranex Network Card Configuration Utility";
+        /// Path.GetTempPath ends with a separator, so the file name is ConfigXMLFilePath without
+        /// its leading backslash.
+        /// </summary>
+        public static readonly string TempCongigXMLPath = Path.GetTempPath() + ConfigXMLFilePath.TrimStart('\\');
+        /// <summary>
+        /// Ends with the folder named by SyranexNetworkCardConfigurationUtility.
+        /// </summary>
+        public const string PCConfigInstalledFolder = "\\Syranex Corporation\\" + SyranexNetworkCardConfigurationUtility;
         /// <summary>
         /// Static rather than const, so this value and BonjourSetupFile can be changed at run time.
-        /// </summary>
-        public static string PCConfigExeName = "\\PC Config App.exe";
+        /// It starts as PCConfigApp behind a backslash and with the .exe extension.
+        /// </summary>
+        public static string PCConfigExeName = "\\" + PCConfigApp + ".exe";
         public const string PCConfigApp = "PC Config App";
         public const string SyranexNetworkCardConfigurationUtility = "Syranex Network Card Configuration Utility";
         public const string BNCConfigAppForBTOnlySKUVersion = "1.0.0";
@@ -247,13 +264,14 @@
         public const string WPAEntConf = "\\wpa_ent.conf";
         public static string BonjourSetupFile = "\\BonjourMSIs\\Bonjour.msi";
         /// <summary>
-        /// msiexec switches: /qn runs with no user interface, /x uninstalls and /I installs.
+        /// msiexec switches: /qn runs with no user interface, /x uninstalls and /I installs. The
+        /// UI option used when uninstalling is the same /qn switch as SilentInstallation.
         /// </summary>
         public const string SilentInstallation = "/qn";
         public const string Msiexec = "msiexec.exe";
         public const string MSIEXEC = "MsiExec.exe";
         public const string BNCConfigAppSilentInstallation = "/x";
-        public const string BNCConfigAppUIOption = "/qn";
+        public const string BNCConfigAppUIOption = SilentInstallation;
         public const string CommandSeparation = " ";
         /// <summary>
         /// S-1-5-18 is the LocalSystem SID; adding a product code subkey and then InstallProperties
@@ -334,16 +352,26 @@
 
         public static void GetEthernetFlowScreenslist()
         {
-            // The Ethernet flow keeps General, Network and FactoryReset, in the same order as the
-            // Wi-Fi flow.
-            EthernetFlowScreens = new List<string> { "General", "Network", "FactoryReset" };
+            // The Ethernet flow is exactly the screens both flows share.
+            EthernetFlowScreens = CreateCommonFlowScreens();
         }
 
         public static void GetWiFiFlowScreenslist()
         {
-            // Adds the WiFi, WiFiDirect and Bluetooth screens between Network and FactoryReset,
-            // which stays last as in the Ethernet flow.
-            WiFiFlowScreens = new List<string> { "General", "Network", "WiFi", "WiFiDirect", "Bluetooth", "FactoryReset" };
+            // Starts from the shared screens and adds the WiFi, WiFiDirect and Bluetooth screens
+            // between Network and FactoryReset, which stays last as in the Ethernet flow.
+            List<string> screens = CreateCommonFlowScreens();
+            screens.InsertRange(screens.Count - 1, new[] { "WiFi", "WiFiDirect", "Bluetooth" });
+            WiFiFlowScreens = screens;
+        }
+
+        /// <summary>
+        /// Screens shared by the Ethernet and Wi-Fi flows, in order, as a new list on every call so
+        /// each flow owns its collection.
+        /// </summary>
+        private static List<string> CreateCommonFlowScreens()
+        {
+            return new List<string> { "General", "Network", "FactoryReset" };
         }
 
         #endregion Lists filled at start
